The game's default settings can only be restored all at once, and only when the shared config manager asks for it. A player who has spoiled one settings tab cannot get that tab back without also losing window size, server settings, directories and block launcher choices. It should be possible to put a single settings tab back to its defaults, leaving everything outside that tab alone and refusing a tab that has no defaults. VSync also has no default today, so it survives a full reset; it should go back to off, both there and with the Graphics tab.

SetConfigDefaults is one long run of assignments. It starts with ScreenShotMask and TimeStampFormat, goes on through the display, sound, input, game, directory and server values, and ends with a new BlockLauncherSettings object. Before any of that it compares its InManager argument with SharedCore.ConfigManager and returns if they differ. There is no way into the middle of the run: a caller gets every default or none.

That is fine for a first start, but it is the wrong tool for a settings screen. The settings are sorted into tabs, and the settings form reads its entries from GameConfig, so the tab is the natural unit for a player who wants to undo some experiments. Nothing in this class can express that request at the moment.

Looking at the assignments in order, I notice that they already follow the tabs. The two history counts close the general group, Windowed opens the graphics group, FPS closes it, AnnouncerVolume closes sound, Sensitivity stands alone as input, DodgeDoubleClickTime closes the game group, DataDirectory closes the files group and TickRate closes the server group. So I can cut the run at those points and give each stretch its own private method without shuffling the tabbed values.

SetConfigDefaults then keeps its manager check and calls those methods in the same sequence. SetTabDefaults takes an ESettingTab and picks one of them through a switch. Each default value is written in exactly one place, which matters most here: a second table of defaults for the tab case would sooner or later disagree with the first.

I could instead walk the properties by reflection, read the tab from each attribute and copy values from a freshly built default object. That needs a GameConfig that holds the defaults, and SetConfigDefaults only fills one in for the shared manager. It would also hide the defaults behind machinery when plain assignments already do the job. Splitting the method is duller and easier to check.

The window size needs a decision. WindowedWidth and WindowedHeight are assigned between RenderDistance and FPS, in the middle of the graphics values, yet they have no tab of their own. If they stayed there, restoring Graphics would quietly overwrite a remembered window size that the tab does not offer. I move them into SetUntabbedDefaults together with the block launcher settings, and only the full reset calls that method.

This does shift when the window size is written during a full reset. Today 1024 and 768 are assigned before FPS; afterwards they come after TickRate. They are plain stored values, and they still land after Windowed, so the end state is the same. Whether some engine callback reads the size between those two moments still has to be checked, but I think it is unlikely.

While sorting the graphics group I find that VSync is a graphics setting with no default among these assignments; the group opens directly with Windowed. On a new object this goes unnoticed, since a bool starts as false. On an object already in use, a reset leaves VSync wherever the player put it, and a Graphics restore that skipped it would be plainly incomplete. I assign false in the graphics method, which is the value a new object already has.

That is the one difference the full reset shows to its caller. Take a config with VSync true and Windowed true. Today SetConfigDefaults turns Windowed to false and leaves VSync at true. With the new code both end as false, and the VSync setter probably passes the change on to the graphics object if there is one. On a fresh object the assignment changes nothing.

For the single tab, take MasterVolume at 0.8, Sensitivity at 2 and a stored window of 1600 by 900. Today the only way to get MasterVolume back to 0.1 also sets Sensitivity to 0.25 and the window to 1024 by 768. With the new code, SetTabDefaults(ESettingTab.Sound) brings the four volumes back to 0.1, 0.5, 0.5 and 1, while Sensitivity stays at 2 and the window stays at 1600 by 900. Asking for Input instead changes Sensitivity alone.

Everything still goes through the property setters, so a restored tab reaches the running game the same way a full reset does; assigning LogHistoryCount, for instance, also moves the log's own history size. The directories are different in kind: the language and log directories are handed to other objects from the config, so restoring Files probably shows its effect only when those paths are next read. A full reset has that same limit, and I leave it alone.

The manager check stays in SetConfigDefaults only. It exists because that method is offered to any config manager and should answer just one of them. A request for one tab comes from a caller that already holds this object, so there is no manager to compare. The new method also only changes values in memory; saving them remains the caller's business, which I state in its summary.

A tab value outside the seven handled ones should not pass silently, because a reset button that does nothing is hard to notice. The switch therefore ends in an ArgumentOutOfRangeException that carries the value. If someone later introduces a tab and forgets its defaults, the first attempt to restore it says so. The comment in SetConfigDefaults also reminds them that a new setting needs its default in one of these methods.

A test should change one value in every tab plus the window size, restore one tab, and check that only that tab's values move; running this for all seven tabs pins down the cuts between the groups. A second test should set VSync to true, run the full reset through the shared manager and expect false. A third should cast an undefined number to ESettingTab and expect the exception, with no setting changed. The existing comments about side effects move to the methods where they now apply, and the class summary mentions both ways of restoring defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's persistent client and server settings as config properties, most tagged with
  * the settings tab they belong to. SetConfigDefaults fills in the values, but only when the shared
- * config manager calls it. It writes through the property setters, so engine objects that already
+ * config manager calls it. SetTabDefaults does the same for the settings of a single tab and can
+ * be called by anyone. Both write through the property setters, so engine objects that already
  * exist pick up the values at once. Each hand-written setter compares against its backing field
  * and returns on equality. Otherwise it pushes the new value into the live engine (window, camera,
  * audio, HUD, world autosave timer), skipping that step while the target is null. CheckSettings
@@ -47,28 +48,110 @@
                 return;
             }
             
-            // Defaults go through the property setters, so setters with side effects fire here. A
-            // setter whose value already equals its field returns early: Windowed = false on a
-            // fresh instance does nothing, because _Windowed is already false.
+            // One call per settings tab, then the settings that belong to no tab. Every default is
+            // assigned in exactly one of these methods, so a new setting needs a line in one of
+            // them.
+            SetGeneralDefaults();
+            SetGraphicsDefaults();
+            SetSoundDefaults();
+            SetInputDefaults();
+            SetGameDefaults();
+            SetFilesDefaults();
+            SetServerDefaults();
+            SetUntabbedDefaults();
+        }
+
+        /// <summary>
+        /// Puts the settings of one tab back to their defaults and leaves all others as they are.
+        /// The window size and the block launcher settings belong to no tab, so they are never
+        /// touched here. Only the values in memory change; saving them is up to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tab has no defaults.</exception>
+        public void SetTabDefaults(ESettingTab InTab)
+        {
+            switch(InTab)
+            {
+                case ESettingTab.General:
+                    SetGeneralDefaults();
+                    break;
+                case ESettingTab.Graphics:
+                    SetGraphicsDefaults();
+                    break;
+                case ESettingTab.Sound:
+                    SetSoundDefaults();
+                    break;
+                case ESettingTab.Input:
+                    SetInputDefaults();
+                    break;
+                case ESettingTab.Game:
+                    SetGameDefaults();
+                    break;
+                case ESettingTab.Files:
+                    SetFilesDefaults();
+                    break;
+                case ESettingTab.Server:
+                    SetServerDefaults();
+                    break;
+                default:
+                    // A tab without defaults is a mistake in the code, not something to skip.
+                    throw new ArgumentOutOfRangeException(nameof(InTab), InTab, "No defaults are defined for this settings tab.");
+            }
+        }
+
+        /// <summary>
+        /// Defaults of the General tab. Like all the methods below, it assigns through the property
+        /// setters, so setters with side effects fire here.
+        /// </summary>
+        private void SetGeneralDefaults()
+        {
             ScreenShotMask = "Cuby_{0:dd.MM.yyyy_HH-mm-ss}";
             TimeStampFormat = "[{0:HH:mm}]";
             // Assigning 1000 here also sets Log.Default.HistoryCount to 1000 through the setter.
             LogHistoryCount = 1000;
             CommandHistoryCount = 10;
-
+        }
+
+        /// <summary>
+        /// Defaults of the Graphics tab. The stored window size is not on that tab and is set in
+        /// SetUntabbedDefaults instead.
+        /// </summary>
+        private void SetGraphicsDefaults()
+        {
+            // A setter whose value already equals its field returns early: on a fresh instance
+            // these two do nothing, because _VSync and _Windowed are already false.
+            VSync = false;
             Windowed = false;
             UseResolution3D = false;
             ScreenWidth3D = 640;
             ScreenHeight3D = 480;
             RenderDistance = 10000;
-            WindowedWidth = 1024;
-            WindowedHeight = 768;
             FPS = 120;
+        }
+
+        /// <summary>
+        /// Defaults of the Sound tab.
+        /// </summary>
+        private void SetSoundDefaults()
+        {
             MasterVolume = 0.1f;
             MusicVolume = 0.5f;
             SoundVolume = 0.5f;
             AnnouncerVolume = 1f;
+        }
+
+        /// <summary>
+        /// Defaults of the Input tab.
+        /// </summary>
+        private void SetInputDefaults()
+        {
             Sensitivity = 0.25f;
+        }
+
+        /// <summary>
+        /// Defaults of the Game tab.
+        /// </summary>
+        private void SetGameDefaults()
+        {
             ChatVisibleTime = 5f;
             NumChatLines = 4;
             CrossHairName = "Plus";
@@ -84,18 +167,41 @@
             StutterWarningsEnabled = false;
             FOV = 80;
             DodgeDoubleClickTime = 0.25f;
+        }
+
+        /// <summary>
+        /// Defaults of the Files tab.
+        /// </summary>
+        private void SetFilesDefaults()
+        {
             // The directory defaults are all relative paths ending in a slash.
             LanguageDirectory = "Content/Languages/en-US/";
             MapDirectory = "Maps/";
             ScreenShotDirectory = "ScreenShots/";
             LogDirectory = "Logs/";
             DataDirectory = "Data/";
+        }
+
+        /// <summary>
+        /// Defaults of the Server tab.
+        /// </summary>
+        private void SetServerDefaults()
+        {
             ServerName = "Cuby Server";
             StartGame = "Cuby.CreativeGame";
             Mutators = "";
             StartMap = "Default";
             ServerPort = SharedCore.DEFAULT_SERVER_PORT;
             TickRate = 60;
+        }
+
+        /// <summary>
+        /// Defaults of the settings that belong to no tab. Only SetConfigDefaults restores them.
+        /// </summary>
+        private void SetUntabbedDefaults()
+        {
+            WindowedWidth = 1024;
+            WindowedHeight = 768;
 
             // A new settings object replaces any earlier one. ClientBlockTypes gets one slot per
             // NUM_BLOCK_SELECTION, and the loop sets every slot to 2.
